The sync test covers items that another client adds or deletes, but never one that another client changes. A component could keep showing an event's old summary or a contact's old name and the test would still pass. Please cover changed events and contacts, both for folders that sync with a token and for components that simply refresh or sync. Each changed item should appear once, with its new text, and a later local edit of it should reach the server. A sync that finds nothing new should leave everything in place. All existing checks must stay at least as strict.

The sync test puts items 1 and 2 in a calendar and an address book, lets the components take a token, and then plays another client with raw requests. Those requests delete item 1 and put a new item 3. Nothing touches the text of an item that the components already hold, so of the three things another client can do to a resource, only two are covered.

The gap matters because a changed item is the easiest one to get wrong. An addition needs a new entry and a deletion needs one removed, and both show up in the list of addresses. A change leaves the address as it was. A component that sees a known address in the report and decides it already has that item passes every present assertion while showing stale text.

A concrete case shows it. Under the present lines the final summaries are "Event 2" and "Event 3", and neither resource is ever overwritten, so the right answer for each is simply the first text that was put there. If I seed an item 4 with "Event 4" and overwrite it with "Event 4 changed", a component that skips known addresses yields "Event 2", "Event 3", "Event 4". The new expectation of "Event 2", "Event 3", "Event 4 changed" fails on that, as it should.

I could overwrite item 2 instead of adding a fourth item, and that would be shorter. But item 2 has a job already: it is the item nobody touches, and it shows that an incremental report does not throw away what is held. If it changed, the report would name it and that check would be lost. So item 2 stays still and item 4 carries the change, which leaves one item per case: deleted, untouched, added, changed.

The components opened later need the same thought. They connect after the other client is done, so they already hold the changed item 4, and then sync from the older token. The report names item 4 again although its new text is already loaded. Treating it as an addition would give a second entry. The address lists expect exactly one entry each for items 2, 3 and 4, so a duplicate breaks the sequence comparison. At present only addresses are checked for those later components, and I want their texts checked as well.

The token path is only half of the need. Refresh and a Sync without SupportSync set should also end at the server's state, and there a stale text is just as wrong. I want a separate test for that, because mixing it into the token test would blur which path failed. The two calls share all their expectations, so a theory with one flag fits better than two near copies, and a failure still says which call it was.

That new test first checks the loaded texts: "Event 1", "Event 2", "Event 4", and the matching cards. Without this, the final check could pass for a dull reason, such as a component that fetches text only when it is first read. With it, the old text has been read from the component before the other client writes, so the new text can only come from the reload.

After the reload I look the calendar and the book up again by address instead of keeping the objects from before. The purpose here is the content after a reload, not object identity, and a lookup makes no assumption about the latter. In the token test the held objects stay in use, because that test reads its results through them today.

One more consequence of a remote change is worth pinning down: the local edit that follows it. If a component keeps the version marker of the old resource and sends it with the write, the server may refuse the update even though the screen shows the right text. Whether the components send such a marker still has to be checked, but the outcome is the same either way. After the reload, changing item 4 and sending it must put "Event 4 again" or "Card 4 again" on the server. I check that with a raw GET, so the component cannot vouch for itself.

The two components write differently. The calendar queues with UpdateItem and sends with Post, while a contact item sends itself with Edit. The new test has to use each in its own way. The fetched text is compared with a CRLF at the end of the line, so "Event 4 changed" or a longer leftover cannot satisfy it.

The quiet sync is the last case. Once the first pair has taken the changes, its tokens are current and the next report should hold nothing. An empty answer is a plausible place to clear a list by mistake, so one more Sync on each and the same content check is cheap cover. I do not compare the tokens before and after it, because whether a server hands back the same token when nothing has changed is its own affair.

Since two tests now need the same starting state and the same outside changes, I move both into small helpers, with one more pair for reading sorted texts and one for the shared expectation. The alternative is to repeat the raw requests in each test, and then the two could drift apart until they no longer describe the same situation. The helpers return string arrays, so no extra import is needed. They keep using the raw Send calls, which keeps the other client independent of the components.

No present check gets weaker. The texts for the first pair are still compared in full and now also for the later pair. The three views of addresses per kind remain, with item 4 in each expected list, and the tokens must still differ from the earlier ones. The comments that speak of items 1 and 2 only, or of e2 and e3 only, would become false, so they change along with the data.

If one of these cases fails, the fault lies in the component that reloads, and the expectation should stand. The texts sort by their number first, "Event 2" before "Event 3" before "Event 4 changed", so the order of the reports does not matter. Every run makes its own collections, so the two passes of the theory do not disturb each other.

@@ -5,7 +5,8 @@
  * HttpWebRequest, both to put data in place and to check what a component wrote, without going
  * through the components. OpenCalDav and OpenCardDav connect by setting Active, which also loads
  * the collections and their items; a Refresh or Sync then reloads them into the same collection
- * objects.
+ * objects. Seed and ChangeElsewhere play another client that works on the same collections while a
+ * component holds them: item 1 is deleted, item 2 left alone, item 3 added and item 4 changed.
  */
 using System;
 using System.IO;
@@ -193,6 +194,46 @@
             Assert.Empty(items);
         }
 
+        // Another client deletes, adds and changes items while the components hold the old ones. SupportSync is left
+        // alone here; Refresh() and Sync() must each end at what the server has, every item once and with its new text.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReloadAfterOtherClient(bool sync)
+        {
+            string calendar = NewCollection(true, "Shared"), book = NewCollection(false, "Shared");
+            Seed(calendar, book);
+            CalDav calDav = OpenCalDav();
+            CardDav cardDav = OpenCardDav();
+            // Reading the old texts first makes sure that the new ones can only come from the
+            // reload.
+            Assert.Equal(new[] { "Event 1", "Event 2", "Event 4" }, Summaries(calDav.Calendars.Single(c => c.Referer == calendar)));
+            Assert.Equal(new[] { "Card 1", "Card 2", "Card 4" }, Names(cardDav.Cards.Single(c => c.Referer == book)));
+
+            ChangeElsewhere(calendar, book);
+            if (sync) { calDav.Sync(); cardDav.Sync(); }
+            else { calDav.Refresh(); cardDav.Refresh(); }
+
+            CalDavCalendar cal = calDav.Calendars.Single(c => c.Referer == calendar);
+            CardDavCard card = cardDav.Cards.Single(c => c.Referer == book);
+            AssertChanged(cal, card);
+            // The component-wide lists must not keep the replaced entries either.
+            Assert.Equal(3, calDav.Items.Count(i => i.Referer.StartsWith(calendar)));
+            Assert.Equal(3, cardDav.Items.Count(i => i.Referer.StartsWith(book)));
+
+            // A local change on top of the other client's change must still be accepted by the
+            // server.
+            CalDavItem item = cal.Items.Single(i => i.Referer == calendar + "e4.ics");
+            item.vCalendar.vEvents[0].Summary = "Event 4 again";
+            cal.Items.UpdateItem(item);
+            cal.Items.Post();
+            Assert.Contains("SUMMARY:Event 4 again\r\n", Send("GET", calendar + "e4.ics", null));
+            CardDavItem contact = card.Items.Single(i => i.Referer == book + "c4.vcf");
+            contact.vCard.Contacts[0].FullName = "Card 4 again";
+            contact.Edit();
+            Assert.Contains("FN:Card 4 again\r\n", Send("GET", book + "c4.vcf", null));
+        }
+
         [Fact]
         public void DownloadString()
         {
@@ -248,17 +289,14 @@
         }
 
         // A folder whose SupportSync is set lists its items with sync-collection reports: the first gives every
-        // item and a sync token, the next only what changed since (items added, and items deleted by another client
-        // leave), and the items already held stay; a first Sync() from a token older than a delete adds no entry.
+        // item and a sync token, the next only what changed since (items added, items changed by another client get
+        // their new text, and items deleted by another client leave), and the items already held stay; a first Sync()
+        // from a token older than a delete adds no entry, and a Sync() that finds nothing new changes nothing.
         [Fact]
         public void SyncWithSyncToken()
         {
             string calendar = NewCollection(true, "Sync"), book = NewCollection(false, "Sync");
-            foreach (string id in new[] { "1", "2" })
-            {
-                Send("PUT", calendar + "e" + id + ".ics", string.Format(Event, "e" + id, "Event " + id));
-                Send("PUT", book + "c" + id + ".vcf", string.Format(Card, "c" + id, "Card " + id));
-            }
+            Seed(calendar, book);
             CalDav calDav = OpenCalDav();
             CardDav cardDav = OpenCardDav();
             CalDavCalendar cal = calDav.Calendars.Single(c => c.Referer == calendar);
@@ -268,41 +306,44 @@
             cal.SupportSync = card.SupportSync = true;
             calDav.Sync();
             cardDav.Sync();
-            // These tokens describe the state with items 1 and 2, before the deletes and additions
-            // below; they seed the later components.
+            // These tokens describe the state with items 1, 2 and 4, before the other client's
+            // work below; they seed the later components.
             string calendarToken = cal.SyncToken, bookToken = card.SyncToken;
             Assert.NotEmpty(calendarToken);
             Assert.NotEmpty(bookToken);
 
-            Send("DELETE", calendar + "e1.ics", null);
-            Send("DELETE", book + "c1.vcf", null);
-            Send("PUT", calendar + "e3.ics", string.Format(Event, "e3", "Event 3"));
-            Send("PUT", book + "c3.vcf", string.Format(Card, "c3", "Card 3"));
+            ChangeElsewhere(calendar, book);
             CalDav laterCalDav = OpenCalDav();
             CardDav laterCardDav = OpenCardDav();
             CalDavCalendar laterCal = laterCalDav.Calendars.Single(c => c.Referer == calendar);
             CardDavCard laterCard = laterCardDav.Cards.Single(c => c.Referer == book);
             laterCal.SupportSync = laterCard.SupportSync = true;
-            // The later component has already loaded e2 and e3 on connecting; syncing from the
-            // older token then reports e3 as added and e1 as deleted. It must neither add e3 a
-            // second time nor add any entry for e1.
+            // The later component has already loaded e2, e3 and the changed e4 on connecting;
+            // syncing from the older token then reports e3 as added, e4 as changed and e1 as
+            // deleted. It must neither add e3 or e4 a second time nor add any entry for e1.
             laterCal.SyncToken = calendarToken;
             laterCard.SyncToken = bookToken;
             foreach (var component in new CloudBase[] { calDav, cardDav, laterCalDav, laterCardDav })
                 component.Sync();
 
-            // The first calendar drops e1, gains e3 and keeps e2 from before.
-            Assert.Equal(new[] { "Event 2", "Event 3" }, cal.Items.Select(i => i.vCalendar.vEvents[0].Summary).OrderBy(s => s));
-            Assert.Equal(new[] { "Card 2", "Card 3" }, card.Items.Select(i => i.vCard.Contacts[0].FullName).OrderBy(s => s));
+            // The first calendar drops e1, gains e3, takes the new text of e4 and keeps e2 from
+            // before; the later one ends with the same items.
+            AssertChanged(cal, card);
+            AssertChanged(laterCal, laterCard);
             Assert.NotEqual(calendarToken, cal.SyncToken);
             Assert.NotEqual(bookToken, card.SyncToken);
             // For each calendar there are three views: the folder's own items, the component-wide
-            // items filtered by path, and the later component's items. Each must hold exactly e2
-            // and e3.
+            // items filtered by path, and the later component's items. Each must hold exactly e2,
+            // e3 and e4.
             foreach (var items in new[] { cal.Items.Select(i => i.Referer), calDav.Items.Select(i => i.Referer).Where(r => r.StartsWith(calendar)), laterCal.Items.Select(i => i.Referer) })
-                Assert.Equal(new[] { calendar + "e2.ics", calendar + "e3.ics" }, items.OrderBy(r => r));
+                Assert.Equal(new[] { calendar + "e2.ics", calendar + "e3.ics", calendar + "e4.ics" }, items.OrderBy(r => r));
             foreach (var items in new[] { card.Items.Select(i => i.Referer), cardDav.Items.Select(i => i.Referer).Where(r => r.StartsWith(book)), laterCard.Items.Select(i => i.Referer) })
-                Assert.Equal(new[] { book + "c2.vcf", book + "c3.vcf" }, items.OrderBy(r => r));
+                Assert.Equal(new[] { book + "c2.vcf", book + "c3.vcf", book + "c4.vcf" }, items.OrderBy(r => r));
+
+            // The tokens are current now, so the next reports are empty; the items must stay.
+            calDav.Sync();
+            cardDav.Sync();
+            AssertChanged(cal, card);
         }
 
         // MoveTo, CreateDir and RemoveDir change the server; an item moves itself; LOCK reaches the server (Radicale answers 405).
@@ -377,6 +418,49 @@
                 ? "<C:mkcalendar" + Ns + ">" + prop + "</D:prop></D:set></C:mkcalendar>"
                 : "<D:mkcol" + Ns + ">" + prop + "<D:resourcetype><D:collection/><CR:addressbook/></D:resourcetype></D:prop></D:set></D:mkcol>");
             return path;
+        }
+
+        // Puts items 1, 2 and 4 in the calendar and in the address book: the state before ChangeElsewhere.
+        private static void Seed(string calendar, string book)
+        {
+            foreach (string id in new[] { "1", "2", "4" })
+                PutBoth(calendar, book, id, id);
+        }
+
+        // Does what another client could do after Seed: deletes item 1, adds item 3 and changes item 4. Item 2 is left
+        // alone, so that a test can see that it stays.
+        private static void ChangeElsewhere(string calendar, string book)
+        {
+            Send("DELETE", calendar + "e1.ics", null);
+            Send("DELETE", book + "c1.vcf", null);
+            PutBoth(calendar, book, "3", "3");
+            PutBoth(calendar, book, "4", "4 changed");
+        }
+
+        // Puts the event e<id> and the card c<id>, named "Event <text>" and "Card <text>"; an existing one is replaced.
+        private static void PutBoth(string calendar, string book, string id, string text)
+        {
+            Send("PUT", calendar + "e" + id + ".ics", string.Format(Event, "e" + id, "Event " + text));
+            Send("PUT", book + "c" + id + ".vcf", string.Format(Card, "c" + id, "Card " + text));
+        }
+
+        // Checks that both folders hold what Seed and then ChangeElsewhere leave on the server, each item once.
+        private static void AssertChanged(CalDavCalendar cal, CardDavCard card)
+        {
+            Assert.Equal(new[] { "Event 2", "Event 3", "Event 4 changed" }, Summaries(cal));
+            Assert.Equal(new[] { "Card 2", "Card 3", "Card 4 changed" }, Names(card));
+        }
+
+        // The summaries of a calendar's events, sorted, since the server may list them in any order.
+        private static string[] Summaries(CalDavCalendar cal)
+        {
+            return cal.Items.Select(i => i.vCalendar.vEvents[0].Summary).OrderBy(s => s).ToArray();
+        }
+
+        // The full names of an address book's contacts, sorted in the same way.
+        private static string[] Names(CardDavCard card)
+        {
+            return card.Items.Select(i => i.vCard.Contacts[0].FullName).OrderBy(s => s).ToArray();
         }
 
         // Sends a request with plain HttpWebRequest; returns the answer's text, or null for 404.
